Reward counts in the achievement table only load when a row lists its item ids first. A row with RewardCount ahead of RewardItemId is checked against ids left over from an earlier row and throws, and so does a row with more counts than ids. Either one stops the whole table from loading.

A row's rewards should depend on that row alone, in whichever order the two elements appear. A count with no matching id should be logged and left out while everything else loads. If either element is repeated in a row, its values should read as one continued list.

The reward part of a row comes from two elements that only mean something together: RewardItemId gives the ids and RewardCount gives how many of each, matched by position. The present code pairs them the moment RewardCount is met, by looking up tempItemId[i] and then indexing itemDic with it. That works only if this row's RewardItemId has already been read, and the comment beside the lookup says as much.

The underlying fault is that tempItemId is a field of the class, shared by all rows. RewardItemId overwrites it, but nothing resets it when a new row begins, while itemDic is fresh for each row. So at the start of every row that follows one with ids the two disagree: the scratch array holds the previous row's ids and the dictionary holds nothing. An element order that should be harmless ends up reading another row's data.

Take a row with ids "1,4" followed by a row that has RewardCount "2,7" and then RewardItemId "3,5". On the second row the present code parses tempItemId[0] as 1, looks up key 1 in an empty itemDic and gets a KeyNotFoundException. If such a row comes first in the file, tempItemId[0] is still null and int.Parse throws ArgumentNullException instead. With the new code the counts 2 and 7 are held, the ids 3 and 5 are held, and at the end of the row item 3 gets 2 and item 5 gets 7.

The second failure is a count list longer than the id list. Ids "3,5" with counts "2,7,9" fill the first two entries and then throw IndexOutOfRangeException at tempItemId[2]. Parsing starts in the constructor, and AchievementModlue builds an AchievementConfig and walks its list, so one stray number in one row probably costs the game every achievement. That is out of proportion to the mistake. I want 3 and 5 to keep 2 and 7, and the 9 to be logged with the achievement id and dropped.

The smallest repair would be to clear tempItemId at the start of each row. That removes the leak but not the ordering rule: a RewardCount that comes first would still have no ids to pair with. Looking ahead for the sibling RewardItemId inside the RewardCount branch would handle the order, but it reads the same element twice and does not fit a loop that visits each field once. Collecting both lists and pairing them after the field loop solves order and leakage together, and by then the row's id is known wherever its element stood, so the log message can use it.

The collected lists therefore belong inside the row loop as locals, next to itemDic, and the shared array goes away along with the constant that only sized it. The constant is private and the array has no access modifier, so it is private too, and no other class can depend on either. I use List<int> for both so that each branch parses its own text and the pairing step deals only in numbers. Text that is not a number still throws from int.Parse as it does now; I am not loosening that.

Repeated ids need care. The dictionary keeps one entry per id and logs the duplicate, but positions have to count every occurrence. If I recorded only the ids that were newly added, ids "3,3,5" with counts "2,7,4" would slip by one and give item 5 the 7. So each id is recorded before the duplicate check. With every position kept, item 3 ends at 7 because the later count overwrites the earlier one, and item 5 gets 4, which is what the present code gives as well.

A row with fewer counts than ids behaves as before: ids "3,5" with count "2" leave item 5 at 0. A row with counts and no ids at all now logs each count and ends up with an empty dictionary, where it used to throw. The empty dictionary is still assigned, so a row without reward items looks no different from before.

An element that appears twice in one row is the one place where the meaning shifts a little. Today a RewardCount pairs with the most recent RewardItemId; with row-wide lists the values simply run on. Alternating elements with id 3, count 2, id 5, count 7 come out the same either way. A difference appears only when an earlier count list does not match its ids in length, or when a second RewardCount used to overwrite the first. I accept that, because one continued list is easy to state and does not depend on order.

A test should load a row with the counts first, placed after a row with different ids, and check 3 to 2 and 5 to 7. It should also cover the same row in the usual order, surplus counts followed by a further valid row that must still load, a short count list, and the "3,3,5" case. The asset path is fixed in the parser, so such a test probably needs its own table at that Resources location. The comments that describe the old ordering rule have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Reads the bundled achievement table from the XML text asset Xml/AchievementConfig into
  * AchievementData records and answers lookups by id. Parsing starts in the constructor. Each child
  * of the Data root becomes one record, filled from child elements matched by name. Type and
- * RewardType labels map to enums, and comma-separated reward ids and counts are paired into
- * itemDic. Records go into a dictionary keyed by id and into a list kept in file order, and the
+ * RewardType labels map to enums, and comma-separated reward ids and counts are paired by
+ * position into itemDic once the whole row is read, so their order in the row does not matter.
+ * Records go into a dictionary keyed by id and into a list kept in file order, and the
  * first record with a given id wins. Contain, GetAchievementDataById and GetAchievementDataList
  * read those collections and reparse first only if parsing never completed.
  */
@@ -87,18 +88,6 @@
 		/// 成就列表（排序的）
 		/// </summary>
 		private List<AchievementData> AchievementsDataList = new List<AchievementData>();
-
-		/// <summary>
-		/// Only sizes the initial scratch array; each RewardItemId element replaces tempItemId with
-		/// its own split result, whatever its length.
-		/// </summary>
-		private const int MAX_REWARD_ITEM_NUM = 10;
-
-		/// <summary>
-		/// Holds the id strings from the most recent RewardItemId so that a following RewardCount
-		/// can pair counts with them by position; it is shared across all rows.
-		/// </summary>
-		string[] tempItemId = new string[MAX_REWARD_ITEM_NUM];
 	
 		/// <summary>
 		/// 静态类初始化，解析XML数据
@@ -138,6 +127,11 @@
 					
 						Dictionary<int,ItemIdAndCount> itemDic = new Dictionary<int, ItemIdAndCount>();
 
+						// This row's reward ids and counts in reading order, repeated ids included,
+						// so that both lists still match by position when the row ends.
+						List<int> rowItemIds = new List<int>();
+						List<int> rowItemCounts = new List<int>();
+
 						foreach (XmlElement xmlItem in xmlTemp){
 							if(xmlItem.Name == "Id"){
 									TempAchievemntData.id = int.Parse(xmlItem.InnerText);
@@ -252,12 +246,13 @@
 							else if(xmlItem.Name == "RewardItemId"){
 
 									// Comma-separated ids, e.g. "3,5", become itemDic entries 3
-									// and 5 with count 0 until RewardCount fills them; a repeated
-									// id is logged and kept once.
+									// and 5 with count 0 until the counts are paired at the end
+									// of the row; a repeated id is logged and kept once.
 									string[] strs = xmlItem.InnerText.Split(',');
-									tempItemId = strs;
 
 									for(int i = 0 ;i < strs.Length ;i++){
+											// Recorded even when repeated, to keep positions right.
+											rowItemIds.Add(int.Parse(strs[i]));
 											if(!itemDic.ContainsKey(int.Parse(strs[i]))){
 													ItemIdAndCount itemTemp = new ItemIdAndCount();
 													itemTemp.rewardItemId = int.Parse(strs[i]);
@@ -271,12 +266,9 @@
 							else if(xmlItem.Name == "RewardCount"){
 									string[] strs = xmlItem.InnerText.Split(',');
 									for(int i = 0 ;i < strs.Length ;i++){
-										// Counts pair with ids by position: ids "3,5" and counts
-										// "2,7" give item 3 a count of 2 and item 5 a count of 7.
-										// RewardCount must come after RewardItemId within the row,
-										// and a count list longer than the id list throws
-										// IndexOutOfRangeException.
-										itemDic[int.Parse(tempItemId[i])].rewardItemCount = int.Parse(strs[i]);
+										// Only collected here: the row's ids may not have been read
+										// yet, so pairing waits until the end of the row.
+										rowItemCounts.Add(int.Parse(strs[i]));
 									}								
 							}
 							else if(xmlItem.Name == "des_chiJ"){
@@ -301,6 +293,18 @@
 									TempAchievemntData.icon = xmlItem.InnerText;
 							}
 
+					}
+
+					// Counts pair with this row's ids by position, whichever element came first:
+					// ids "3,5" and counts "2,7" give item 3 a count of 2 and item 5 a count of 7.
+					// An id without a count keeps 0; a count without an id is logged and left out.
+					for(int i = 0 ;i < rowItemCounts.Count ;i++){
+							if(i < rowItemIds.Count){
+									itemDic[rowItemIds[i]].rewardItemCount = rowItemCounts[i];
+							}
+							else{
+									Debug.Log("achievement " + TempAchievemntData.id + " has no reward id for count " + rowItemCounts[i]);
+							}
 					}
 
 					// Each row gets its own dictionary, even when it has no reward items.
